A booking that failed validation counts towards a day's BookedTime just like a valid one, so a day can look fully booked although part of that time will not stand. Callers should be able to choose, per day, that BookedTime leaves out bookings with a validation error, either while constructing the day or afterwards. They should also be able to read how much time the invalid bookings hold, whichever way the choice is set. Days that do not ask for this must keep today's total, and existing constructor calls must keep compiling. ChangesValid must answer as before.

BookedTime starts from a DateTime at tick 0 and walks through Bookings, adding ZeitDauer in minutes whenever it is positive. It looks at nothing else on the booking. ChangesValid, a little further down, does look at ValidationError and treats any value that is neither null nor 0 as a failure. So the class already knows which bookings are invalid, but the total does not use that knowledge.

Take a day with two bookings, one of 90 minutes with a null ValidationError and one of 45 minutes with a ValidationError of 3. Today BookedTime gives 02:15 while ChangesValid gives false. A reader of the total has no way to see that only 01:30 of it rests on a valid booking. To find out, a caller has to loop over the bookings and repeat the error test that ChangesValid contains.

I do not want to change what BookedTime means for everyone. Some screens probably show the raw sum on purpose, so that a user sees what was entered before correcting it. The choice therefore has to be opt-in, and the default has to be the present sum. I add a boolean, SkipInvalidBookings, that is false unless somebody sets it. With it false, the new condition in the loop short-circuits and every booking is added as it is now.

An alternative is a second total beside BookedTime that always excludes invalid bookings. That would work, but each consumer would have to pick between two totals, and anything bound to BookedTime would have to be pointed elsewhere to get the stricter figure. A setting on the day lets the code that builds the day decide once, and whatever reads BookedTime follows. It also fits the class, which already carries flags such as IsNoWarning as plain settable properties filled by the full constructor.

Leaving time out silently would bring its own confusion: a user who entered 02:15 and sees 01:30 will wonder where the rest went. So I also offer InvalidTime, which sums only the bookings with a validation error. It does not depend on the setting. In the example it gives 00:45 either way, while BookedTime gives 02:15 with the setting off and 01:30 with it on. With the setting on, the two figures add up to the full sum, which makes a hint next to the total easy to build.

The definition of invalid must be the same in all three places, otherwise the total and ChangesValid could disagree about one booking. I move the existing comparison, not null and not 0, into a small private helper and let ChangesValid, BookedTime and InvalidTime all ask it. The condition itself is carried over unchanged, so ChangesValid returns the same answer for the same bookings. It also ignores the setting: leaving a booking out of the total does not make the day valid.

The rule that only positive durations count needs the same care. If InvalidTime added ZeitDauer without it, an invalid booking of minus 30 minutes would try to move a DateTime at tick 0 below its minimum, and AddMinutes would throw. I put the positive-only addition into a second private helper used by both totals. An invalid booking of minus 30 then contributes nothing to either, which matches how BookedTime handles it today.

The constructor gets the setting as a last parameter with a default of false. Placed after mustTime, it leaves the position and meaning of every present argument alone, so calls that stop at mustTime still compile and produce a day that sums everything. Assemblies compiled against the old signature need a rebuild, because the parameter list does change; I assume the solution is built as a whole, but that should be checked. An extra overload would avoid this, at the price of repeating a very long parameter list. The parameterless constructor needs nothing, since a boolean property starts out false.

Null handling stays split the way the comments describe it. BookedTime tolerates a missing dictionary and returns the zero time, and InvalidTime does the same because it is the same kind of sum. ChangesValid and HasChanges still require Bookings to be set. The comment in ChangesValid contrasts itself with BookedTime only, so I widen it to name InvalidTime too. The description at the top of the file says the total is summed from each booking's ZeitDauer, which is no longer the whole story, so it has to mention the setting and the separate invalid sum.

Both figures are computed on each read, as BookedTime is now. That matters because the constructor stores the caller's dictionary by reference: if a booking is corrected and its ValidationError goes back to 0, the next read of BookedTime includes it and InvalidTime drops by the same amount. SkipInvalidBookings itself is a simple property like MustTime and raises no notification, so a view that is already bound probably has to be refreshed by whoever flips it.

A test should use the 90 and 45 minute day and pin 02:15 when the setting is omitted, 01:30 when it is passed as true, and 00:45 for InvalidTime in both cases. It should also set the property after construction and see the total change. Further cases worth fixing are a ValidationError of 0, which must count as valid, a day on which every booking is invalid, where the strict total is zero, and an invalid booking with a negative duration.

Two more checks complete it. With Bookings null, both totals should return the zero time whatever the setting says. And ChangesValid should still be false for the example day with the setting on, so that nobody later reads the option as a way to hide errors. Beyond that, nothing has to move: the option only decides which bookings enter one sum, and the new property only reports what the existing data already holds.

@@ -2,7 +2,9 @@
  * Presents one day of bookings on top of DayData. The bookings are kept in a sorted dictionary
  * keyed by DateTime, and the day's date, flags and target time are set by the full constructor.
  * Display text is formatted with the culture the day holds. The total booked time is summed from
- * each booking's ZeitDauer. The record icon combines IsFinished with two scans over the bookings:
+ * each booking's ZeitDauer; SkipInvalidBookings leaves bookings with a validation error out of it,
+ * and InvalidTime sums just those bookings.
+ * The record icon combines IsFinished with two scans over the bookings:
  * ChangesValid looks for a non-zero ValidationError, and HasChanges looks for a temporary booking.
  */
 using System;
@@ -94,31 +96,60 @@
             {
                 // The total is a DateTime starting at tick 0 that gains each booking's positive
                 // ZeitDauer in minutes. For example, 90 and 45 give 02:15, and negative or zero
-                // values are skipped.
+                // values are skipped. If SkipInvalidBookings is set, bookings with a validation
+                // error are left out as well.
                 DateTime result = new DateTime(0);
                 if (this.Bookings != null)
                 {
                     foreach (var booking in this.Bookings)
                     {
-                        result = result.AddMinutes(booking.Value.ZeitDauer > 0 ? booking.Value.ZeitDauer : 0);
+                        if (this.SkipInvalidBookings && HasValidationError(booking.Value))
+                        {
+                            continue;
+                        }
+
+                        result = AddDuration(result, booking.Value);
                     }
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// The time held by bookings with a validation error, summed the same way as BookedTime.
+        /// It does not depend on SkipInvalidBookings.
+        /// </summary>
+        public DateTime InvalidTime
+        {
+            get
+            {
+                DateTime result = new DateTime(0);
+                if (this.Bookings != null)
+                {
+                    foreach (var booking in this.Bookings)
+                    {
+                        if (HasValidationError(booking.Value))
+                        {
+                            result = AddDuration(result, booking.Value);
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
         public bool ChangesValid
         {
             get
             {
                 bool changesValid = true;
 
-                // Unlike BookedTime, this property and HasChanges iterate Bookings without a null
-                // check, so Bookings must be set before either is read. A null ValidationError
-                // counts as valid.
+                // Unlike BookedTime and InvalidTime, this property and HasChanges iterate Bookings
+                // without a null check, so Bookings must be set before either is read.
+                // SkipInvalidBookings has no influence here.
                 foreach (var booking in Bookings)
                 {
-                    if (booking.Value.ValidationError != null && booking.Value.ValidationError != 0)
+                    if (HasValidationError(booking.Value))
                     {
                         changesValid = false;
                         break;
@@ -155,7 +186,7 @@
             culture = CultureInfo.GetCultureInfo("de-DE");
         }
 
-        public DayModel(SortedDictionary<DateTime, BookingModel> sortedDictionary, DateTime date, bool isHoliday, int? absenceType, string holidayDescription, bool isWeekEnd, bool isFinished, bool isValid, bool isNoWokrByContract, System.Globalization.CultureInfo myCulture, bool isNoWarning, int mustTime)
+        public DayModel(SortedDictionary<DateTime, BookingModel> sortedDictionary, DateTime date, bool isHoliday, int? absenceType, string holidayDescription, bool isWeekEnd, bool isFinished, bool isValid, bool isNoWokrByContract, System.Globalization.CultureInfo myCulture, bool isNoWarning, int mustTime, bool skipInvalidBookings = false)
         {
             culture = myCulture;
             // The caller's dictionary is stored by reference, so later changes to it are reflected
@@ -171,10 +202,29 @@
             IsValid = isValid;
             IsNoWarning = isNoWarning;
             MustTime = mustTime;
+            SkipInvalidBookings = skipInvalidBookings;
         }
 
         public bool IsNoWarning { get; set; }
 
         public int MustTime { get; set; }
+
+        /// <summary>
+        /// If true, BookedTime leaves out bookings with a validation error. The default is false,
+        /// which counts every booking.
+        /// </summary>
+        public bool SkipInvalidBookings { get; set; }
+
+        // A ValidationError of null or 0 counts as valid.
+        private static bool HasValidationError(BookingModel booking)
+        {
+            return booking.ValidationError != null && booking.ValidationError != 0;
+        }
+
+        // Only a positive ZeitDauer is added, so the total never drops below tick 0.
+        private static DateTime AddDuration(DateTime total, BookingModel booking)
+        {
+            return total.AddMinutes(booking.ZeitDauer > 0 ? booking.ZeitDauer : 0);
+        }
     }
 }
